Interrupting a wall fade makes the fog jump. If a FadeIn arrives while a fade-out on the same axis is still running, the walls snap to almost fully hidden and then fade back in from there. This produces a visible flicker whenever the player changes selection quickly. A new fade on an axis should continue from wherever that axis currently is, in either direction. A partial fade should take only the matching share of the configured fade time, so the fog always changes at the same rate.

Right now FadeIn always starts AnimateWalls with a start alpha of 0 and FadeOut always starts with 1. Each of them first stops the coroutine already running on that axis. The doc comment on FadeIn even says that stopping it means "the new fade starts from alpha 0". AnimateWalls then writes meanFreePath from Lerp(hiddenFogDistance, visibleFogDistance, alpha) on every frame, beginning on the frame after it starts. The walls themselves keep whatever meanFreePath the stopped fade last wrote, but the new fade ignores that value and overwrites it with the value for its fixed start.

Here is an example with the defaults: visibleFogDistance 1, hiddenFogDistance 1000, fadeTimes 0.5. A fade-out that has run for 0.125 s has progress 0.25, so alpha is 0.75 and meanFreePath is Lerp(1000, 1, 0.75) = 250.75. FadeIn now stops it and starts at alpha 0. On its first update, meanFreePath is close to 1000, so the fog nearly vanishes in one frame. It then takes the full 0.5 s to come back. The same problem happens in reverse when FadeOut interrupts a fade-in. Because LoopCube calls FadeOut and FadeIn as the selection changes, this happens in normal play and not only in edge cases.

The root cause is that nothing records how far an axis has faded. My plan is to keep a second dictionary keyed by SelectedLoop that holds the alpha each axis last reached. Start fills it with 1 for all three axes, and AnimateWalls stores the new alpha every frame, just after writing meanFreePath. A small helper then builds the fade. It reads the stored alpha as the start and scales the duration to fadeTimes times the distance still to cover. FadeIn and FadeOut call this helper in all six of their cases. Before Start has run there is no stored alpha, so the helper falls back to the old fixed start (0 for FadeIn, 1 for FadeOut). AnimateWalls already logs an error and stops in that situation anyway.

I considered passing the current alpha in from each switch case directly, which would just repeat the lookup six times. I also considered reading meanFreePath back from a wall and inverting the lerp. That would fail when a slot is null, and it would give the wrong answer after visibleFogDistance or hiddenFogDistance changes in the inspector. Storing the alpha itself avoids both problems.

I scale the duration because the fade speed should stay constant. Take the example above with the new code. FadeIn starts at 0.75 with a duration of 0.5 × 0.25 = 0.125 s. After 0.0625 s, progress is 0.5, alpha is 0.875, and meanFreePath is about 125.9. The fog keeps thickening smoothly from 250.75 instead of jumping to almost 1000. An uninterrupted fade still starts at the far end and lasts the full 0.5 s. I am rewriting the fadeTimes doc comment to describe it as the length of a full fade.

Scaling creates a zero duration when an axis is already at its target, for example a FadeIn on an axis that is still fully shown. The current expression divides (end − Time.time) by duration. With a duration of 0 that gives NaN or infinity, and Mathf.Clamp01 passes NaN through. So I compute progress as 1 whenever duration is not positive. The do-while loop then yields once, sets alpha to the target, and exits. A fade-in still enables the walls, and a fade-out still disables them at the end, so both end states stay correct. As a side effect, this also fixes a fadeTimes of 0.

ResetWalls sets every wall's meanFreePath to visibleFogDistance once a LoopCube is found, which makes the walls fully shown. It therefore also has to set the stored alpha of each axis back to 1. I assign the three keys explicitly instead of looping over the dictionary's keys, because changing values while enumerating would throw. When OnValidate runs before Start, it finds a null map and skips this step.

A test should check three cases. A FadeOut interrupted at 0.125 s followed by FadeIn should start near meanFreePath 250.75 and reach 1 after about 0.125 s. An uninterrupted FadeOut and FadeIn should each still take fadeTimes. A FadeIn on an axis that is already visible should finish on the next frame with meanFreePath equal to visibleFogDistance and no NaN.

@@ -25,7 +25,8 @@
     /// </summary>
     public float hiddenFogDistance = 1000;
     /// <summary>
-    /// Length of each fade in seconds, passed to AnimateWalls as its duration.
+    /// Length in seconds of a full fade between hidden and shown. A fade that starts partway, such
+    /// as a fade-in that interrupts a fade-out, takes the matching share of this time.
     /// </summary>
     public float fadeTimes = 0.5f;
     /// <summary>
@@ -59,8 +60,16 @@
     private Coroutine currentAnimationX, currentAnimationY, currentAnimationZ;
 
     /// <summary>
-    /// Runs a fade from alpha 0 to 1 on the pair last faded out. It first stops any fade still
-    /// running on that axis, so the new fade starts from alpha 0.
+    /// Alpha each axis last reached, 1 for fully shown and 0 for hidden. Filled in Start with 1
+    /// for every axis and updated every frame of a fade, so a fade that replaces another one
+    /// continues from where the walls are instead of jumping to the far end first.
+    /// </summary>
+    private Dictionary<SelectedLoop, float> selectedLoopToAlpha;
+
+    /// <summary>
+    /// Fades the pair last faded out back to alpha 1, starting from the alpha that axis currently
+    /// has. It first stops any fade still running on that axis, so a fade-out cut short reverses
+    /// from its current point.
     /// </summary>
     public void FadeIn()
     {
@@ -69,25 +78,25 @@
             case SelectedLoop.UpDown:
                 if (currentAnimationY != null)
                     StopCoroutine(currentAnimationY);
-                currentAnimationY = StartCoroutine(AnimateWalls(lastSelectedLoop, 0, 1, fadeTimes));
+                currentAnimationY = StartCoroutine(FadeFromCurrentAlpha(lastSelectedLoop, 0, 1));
                 break;
             case SelectedLoop.LeftRight:
                 if (currentAnimationX != null)
                     StopCoroutine(currentAnimationX);
-                currentAnimationX = StartCoroutine(AnimateWalls(lastSelectedLoop, 0, 1, fadeTimes));
+                currentAnimationX = StartCoroutine(FadeFromCurrentAlpha(lastSelectedLoop, 0, 1));
                 break;
             case SelectedLoop.ForwardBack:
                 if (currentAnimationZ != null)
                     StopCoroutine(currentAnimationZ);
 
-                currentAnimationZ = StartCoroutine(AnimateWalls(lastSelectedLoop, 0, 1, fadeTimes));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Fades the given axis from alpha 1 to 0, then records the axis so FadeIn can later restore
-    /// the same pair.
+                currentAnimationZ = StartCoroutine(FadeFromCurrentAlpha(lastSelectedLoop, 0, 1));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the given axis to alpha 0 from the alpha it currently has, then records the axis so
+    /// FadeIn can later restore the same pair.
     /// </summary>
     public void FadeOut(SelectedLoop direction)
     {
@@ -96,22 +105,36 @@
             case SelectedLoop.UpDown:
                 if (currentAnimationY != null)
                     StopCoroutine(currentAnimationY);
-                currentAnimationY = StartCoroutine(AnimateWalls(direction, 1, 0, fadeTimes));
+                currentAnimationY = StartCoroutine(FadeFromCurrentAlpha(direction, 1, 0));
                 break;
             case SelectedLoop.LeftRight:
                 if (currentAnimationX != null)
                     StopCoroutine(currentAnimationX);
-                currentAnimationX = StartCoroutine(AnimateWalls(direction, 1, 0, fadeTimes));
+                currentAnimationX = StartCoroutine(FadeFromCurrentAlpha(direction, 1, 0));
                 break;
             case SelectedLoop.ForwardBack:
                 if (currentAnimationZ != null)
                     StopCoroutine(currentAnimationZ);
 
-                currentAnimationZ = StartCoroutine(AnimateWalls(direction, 1, 0, fadeTimes));
+                currentAnimationZ = StartCoroutine(FadeFromCurrentAlpha(direction, 1, 0));
                 break;
         }
 
         lastSelectedLoop = direction;
+    }
+
+    /// <summary>
+    /// Builds a fade for one axis that starts from the alpha the axis last reached, or from
+    /// fallbackStartAlpha before Start has run. The duration is fadeTimes scaled by the distance
+    /// still to cover, so every fade moves at the same rate and a short reversal is quick.
+    /// </summary>
+    private IEnumerator FadeFromCurrentAlpha(SelectedLoop direction, float fallbackStartAlpha, float targetAlpha)
+    {
+        float startAlpha;
+        if (selectedLoopToAlpha == null || !selectedLoopToAlpha.TryGetValue(direction, out startAlpha))
+            startAlpha = fallbackStartAlpha;
+
+        return AnimateWalls(direction, startAlpha, targetAlpha, fadeTimes * Mathf.Abs(targetAlpha - startAlpha));
     }
 
     // Start is called before the first frame update
@@ -122,6 +145,12 @@
         selectedLoopToLocalVolumetricFogs.Add(SelectedLoop.LeftRight, new LocalVolumetricFog[2]);
         selectedLoopToLocalVolumetricFogs.Add(SelectedLoop.UpDown, new LocalVolumetricFog[2]);
 
+        // Walls start shown, so every axis starts at alpha 1.
+        selectedLoopToAlpha = new Dictionary<SelectedLoop, float>();
+        selectedLoopToAlpha[SelectedLoop.ForwardBack] = 1;
+        selectedLoopToAlpha[SelectedLoop.LeftRight] = 1;
+        selectedLoopToAlpha[SelectedLoop.UpDown] = 1;
+
         // Matching is by exact game object name. Walls with any other name stay out of the map,
         // but ResetWalls still resizes them.
         foreach (var wall in walls)
@@ -204,11 +233,14 @@
             // duration 0.5 and 0.125 s passed, 0.375 / 0.5 = 0.75, so progress is 0.25. Fading in
             // from 0, alpha is 0.25 and meanFreePath is Lerp(1000, 1, 0.25) = 750.25 with the
             // default distances.
-            alpha = Mathf.Lerp(startAlpha, targetAlpha, 1 - (Mathf.Clamp01((end - Time.time) / duration)));
+            // A zero duration, as when the axis is already at the target, jumps straight there.
+            var progress = duration > 0 ? 1 - Mathf.Clamp01((end - Time.time) / duration) : 1;
+            alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
             foreach (var wall in walls)
             {
                 wall.parameters.meanFreePath = Mathf.Lerp(hiddenFogDistance, visibleFogDistance, alpha);
             }
+            selectedLoopToAlpha[direction] = alpha;
         }
         while (!Mathf.Approximately(alpha, targetAlpha));
 
@@ -228,12 +260,20 @@
 
     /// <summary>
     /// Gives each wall wallThickness along its facing axis and wallLength along the other two. It
-    /// also resets every wall to the fully visible distance, whatever fade state the wall was in.
+    /// also resets every wall to the fully visible distance, whatever fade state the wall was in,
+    /// and records every axis as fully shown so the next fade starts from there.
     /// </summary>
     private void ResetWalls()
     {
         if (loopCube == null)
             return;
+
+        if (selectedLoopToAlpha != null)
+        {
+            selectedLoopToAlpha[SelectedLoop.ForwardBack] = 1;
+            selectedLoopToAlpha[SelectedLoop.LeftRight] = 1;
+            selectedLoopToAlpha[SelectedLoop.UpDown] = 1;
+        }
 
         foreach (var wall in walls)
         {
